The body generator emits one struct block and one accessor block for every entry in the accessor collection's Values. If the same class accessor is registered under more than one key (an alias, for example), its struct and its accessor are written into the generated source twice. That yields duplicate definitions that the generated code will most likely fail to compile with. Each accessor instance should appear only once in each section, at the place it first occurs. Nothing else should change: the section order and the output for collections without duplicates stay the same.

GetCodeString builds the body in two passes. EnumerateClassStructs walks m_classAccessorList.Values and appends a ClassStructGenerator string per entry. EnumerateClassAccessor then walks the same Values again and appends a ClassAccessorGenerator string per entry. Both passes loop over every value with no regard to identity. Because the collection exposes Values, it is probably keyed, so one ClassAccessor instance can sit under two keys. Nothing in these lines stops that instance from producing its struct twice and its accessor twice.

That is a real defect of this class's own job. The text it returns is a source body, and a struct or accessor defined twice in one body is a redefinition error in the generated code. Only this generator can see that two entries point to the same object, because each ClassStructGenerator and ClassAccessorGenerator is built for a single accessor and knows nothing about the others.

Take a collection whose Values yield a, a, b, with a stored under two keys. Today the output is structA structA structB accessorA accessorA accessorB. With the fix it becomes structA structB accessorA accessorB. For a collection with no repeated instance, such as a then b, both versions give structA structB accessorA accessorB, so existing outputs do not move. A null collection and an empty collection still give the empty string.

I want the distinct set worked out once, not separately inside each enumerator. A new private helper walks coll.Values a single time and keeps each instance at its first position. GetCodeString calls it once and passes the resulting list to both passes. This keeps the struct section and the accessor section in exactly the same order, which the comment in GetCodeString already promises ("structA structB accessorA accessorB"). It also puts the null handling in one place. The two enumerators therefore take a List<ClassAccessor> instead of the collection, and they lose their own null checks, because the helper never returns null. Both are private, so no caller is affected. CodeGenerator only uses FileBodyGenerator as a type argument and reaches it through ICodeGenerator and ClassAccessorList, neither of which changes.

The helper compares by reference with object.ReferenceEquals rather than using List.Contains. Contains goes through Equals, and ClassAccessor might override that to mean something looser. Two separate accessors that merely compare equal are not obviously the same class, and folding them together could silently drop a definition. Same-instance is the case I can be sure about. It covers the alias scenario without guessing at ClassAccessor's semantics. The check is a linear scan of the list built so far, which makes the helper quadratic. Accessor collections are small enough that this does not matter, and it avoids relying on any hashing behaviour of the type. I could dedupe on the generated strings instead, but that would hide real conflicts between different classes that happen to produce identical text, and it would still build the duplicate generators.

One edge case is null values inside the collection. ReferenceEquals treats two nulls as the same, so several null entries collapse into one. That single null still reaches the generator constructors just as it does today, so whatever those constructors do with it, probably throw, is unchanged apart from happening once. I am deliberately not adding a null-entry guard, because that is a separate concern.

The rest stays as it is. The Japanese section comments, the two-pass layout, the += concatenation and the fresh generator per accessor all stay. The file header comment currently says generators are made "for each entry" in "the order of the collection's Values", and that becomes false. I will reword it to say each distinct accessor is emitted once, at the position where it first appears. The GetCodeString comment that says both passes walk "the same collection" also needs a small correction to "the same list". The helper needs List<T>, so I add using System.Collections.Generic at the top of the file.

A test should pin down four things. A collection holding one instance under two keys produces that instance's struct and accessor exactly once. Distinct accessors keep their Values order in both sections. Two different ClassAccessor objects are both emitted even if they compare equal. A null ClassAccessorList and an empty one should still return an empty string.

@@ -1,10 +1,13 @@
 
 /*
- * Builds the body text of the generated source from a collection of class accessors. Each entry's
- * struct code comes first, then each entry's accessor code. Every call makes a new
- * ClassStructGenerator and a new ClassAccessorGenerator for each entry and appends their strings
- * in the order of the collection's Values.
+ * Builds the body text of the generated source from a collection of class accessors. Each distinct
+ * accessor's struct code comes first, then each distinct accessor's accessor code. An accessor
+ * instance stored under more than one key is emitted only once, at the position where it first
+ * appears in the collection's Values. Every call makes a new ClassStructGenerator and a new
+ * ClassAccessorGenerator for each distinct accessor and appends their strings in that order.
  */
+using System.Collections.Generic;
+
 namespace BraraTia.ToolDevelopmentKit.ObjectBinarization
 {
     /// <summary>
@@ -32,30 +35,55 @@
         /// </summary>
         /// <returns>生成されたコード</returns>
         public string GetCodeString() {
-            // Both passes walk the same collection in turn, so all struct blocks come before all
+            // Both passes walk the same list in turn, so all struct blocks come before all
             // accessor blocks instead of alternating class by class. For classes A and B the
             // output is structA structB accessorA accessorB.
             string classCodeString = string.Empty;
 
+            // An accessor registered under several keys must be defined only once.
+            List<ClassAccessor> accessors = CollectDistinctAccessors(m_classAccessorList);
+
             //class_structure_list の出力
-            classCodeString += EnumerateClassStructs(m_classAccessorList);
+            classCodeString += EnumerateClassStructs(accessors);
 
             //class_accessor_list の出力
-            classCodeString += EnumerateClassAccessor(m_classAccessorList);
+            classCodeString += EnumerateClassAccessor(accessors);
 
             return classCodeString;
         }
         /// <summary>
-        /// クラス coll を構造体として表現する列挙子
+        /// coll に登録されたアクセサを重複なく、最初に現れた順に取得します。
         /// </summary>
-        private string EnumerateClassStructs(ClassAccessorCollection coll) {
-            // A null collection gives an empty string instead of throwing. An empty collection
+        private List<ClassAccessor> CollectDistinctAccessors(ClassAccessorCollection coll) {
+            // A null collection gives an empty list instead of throwing. An empty collection
             // gives the same result.
+            List<ClassAccessor> distinct = new List<ClassAccessor>();
             if (coll == null) {
-                return string.Empty;
+                return distinct;
             }
+            foreach (ClassAccessor accessor in coll.Values) {
+                // The same instance may be stored under more than one key; keep only its first
+                // occurrence so its struct and accessor are not defined twice.
+                bool seen = false;
+                foreach (ClassAccessor known in distinct) {
+                    if (object.ReferenceEquals(known, accessor)) {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen) {
+                    distinct.Add(accessor);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// アクセサ一覧 accessors のクラスを構造体として表現する列挙子
+        /// </summary>
+        private string EnumerateClassStructs(List<ClassAccessor> accessors) {
             string enumeratedClassList = string.Empty;
-            foreach (ClassAccessor accessor in coll.Values) {
+            foreach (ClassAccessor accessor in accessors) {
                 ICodeGenerator structGenerator = new ClassStructGenerator(accessor);
                 enumeratedClassList += structGenerator.GetCodeString();
             }
@@ -63,14 +91,11 @@
         }
 
         /// <summary>
-        /// クラス coll へのアクセサを列挙
+        /// アクセサ一覧 accessors のクラスへのアクセサを列挙
         /// </summary>
-        private string EnumerateClassAccessor(ClassAccessorCollection coll) {
-            if (coll == null) {
-                return string.Empty;
-            }
+        private string EnumerateClassAccessor(List<ClassAccessor> accessors) {
             string enumeratedClassAccessor = string.Empty;
-            foreach (ClassAccessor accessor in coll.Values) {
+            foreach (ClassAccessor accessor in accessors) {
                 ICodeGenerator accessorGenerator = new ClassAccessorGenerator(accessor);
                 enumeratedClassAccessor += accessorGenerator.GetCodeString();
             }
